When a medical code on a finished questionnaire cannot be resolved, the patient's record gives no sign of it. A general code turns into an entry with no code, question or answer. A coded question with a blank answer leaves a bare heading, and an answered question silently becomes plain text.

Clinicians need to see what was lost. The questionnaire record should carry one comment, just before the closing timestamp, saying where each unresolved code came from, and should no longer contain entries that are empty as a result. Records whose codes all resolve, and patient thread mapping, must stay as they are.

The weakness sits between two steps that are each reasonable alone. _CreateCodedTerm returns null for a null identity and also when the provider returns no code. Both mappers pass that null straight into ConsultationItemHelper as if it were an ordinary optional term. From then on nothing can tell "this never had a code" from "this had a code and we lost it", and GenerateInitialConsultationItems only drops null items, which these are not.

The worst case is the general code. _MapGraphCodeToConsultationItem has nothing to offer except the coded term: the comment branch passes a null answer and a null question explicitly, and the other two branches pass only the term. When the term is null, the record gets an item with no content. A clinician sees an empty entry, or perhaps nothing at all, depending on how such an item is displayed, which still has to be checked.

The per-question items fail more quietly. The generator puts coded items with a blank answer in a list of their own, so for many of them the code is the whole message. Losing it leaves the question as a heading with nothing under it. A coded item with an answer survives as text, but whatever relies on the coded entry will probably miss it, and nobody reading the record is told.

Take a completed questionnaire with one general code of type Comment and one coded question, "Do you smoke?", with a null answer, no number and no attachments. Suppose the provider returns nothing for either code. Today the result has four items: the opening line, a comment whose answer, question and term are all null, an item that carries the question without a term, and the received-on line. With the new behaviour it has three: the opening line, a comment labelled "Codes that could not be recorded" whose text is "General questionnaire code", a newline, then "Do you smoke?", and the received-on line.

Now take an Examination item with the question "Weight" and the answer "82 kg", again with an unresolved code. Today it becomes an exam item with that answer and a null term, and that is all. I want to keep exactly that item, because the answer is still worth having, and add the comment with "Weight" in it before the closing line. So an item is left out only when it has no answer text, no numeric value and no attachments. Any one of those is enough to keep it.

The loss has to be known at the point where the code is resolved, so each mapping used by the generator returns a pair: the item, which may be null, and the source of an unrecorded code, which is null when nothing was lost. A tuple is enough for this. The pair lives only between the two private mappers and the generator, and a named class would add ceremony for two values. I spell the type out on the written variable so the element names are plain where they are read.

The simplest alternative is to change MapToConsultationItem itself, so that it returns null or adds a note to the answer text. I reject that because it is public and the patient thread mapper in the service layer calls it directly for its own items. That caller would start losing items or gaining text it never asked for. The method therefore keeps its signature and results, and the questionnaire behaviour goes in a private wrapper beside it. Both share one builder that takes an already resolved term.

Throwing on an unresolved code is the other option, and it is worse. One missing code would then cost the patient the whole record, including every answer that maps perfectly well. A log entry alone does not help either, since the person who needs to know is the one reading the record.

The order of resolution needs some care. Today the provider is asked only inside the Comment, Examination and History branches, so an item with any other write type never triggers a lookup. Resolving the term before the switch would change that, so a small predicate over those three types guards the lookup. Unexpected types still reach the default branch, are still logged with the same message, and still yield no item. I do not report them in the new comment, because they are a configuration problem rather than a code the provider failed to find.

The wording of the comment has to work without knowing what a code identity holds. I have no safe way to print one from here, so the comment names where the code came from instead: the question text for a question, and a fixed phrase for a general code. A question with no text gets "Question without a title", so that it does not produce a blank line. If one source appears several times the lines are merged with a count, so three unresolved general codes read "General questionnaire code (3 codes)". Grouping keeps first-appearance order, so the list follows the order of the record.

One edge case changes meaning slightly. A general code whose identity is null also ends up with a null term, and it produces the same empty entry today. I treat it as unrecorded too, since the record has lost something in just the same way. For a question, a null code simply means it was never coded, so it is never reported.

When every code resolves, the comment builder receives an empty array and returns null, and the generator filters that null out together with the missing items. The opening line, the mapped items and the closing line then come out in the same order as now. The comment sits after all mapped items and before the conclusion, so the received-on or expired-on line still ends the list. Callers of GenerateInitialConsultationItems keep the same return type. The visible difference is the extra comment and the absence of the empty entries.

Tests should use a fake provider that returns nothing for chosen identities. They should pin down the three-item result of the first example, the retained exam item plus comment of the second, and an item that has only a number or only an attachment surviving without its term. A further case with two unresolved general codes should give the single line "General questionnaire code (2 codes)".

Two guards matter just as much. With all codes resolved, the output should equal today's list with no extra comment. And MapToConsultationItem, called directly with an unresolved code and a blank answer, should still return an item rather than null, because that is what the patient thread path gets now. I would also check that an unexpected write type causes no provider call and no line in the new comment.

@@ -2,9 +2,10 @@
  * Turns a patient's questionnaire outcome into an ordered list of consultation record items.
  * GenerateInitialConsultationItems opens the list with a line saying whether the questionnaire was
  * completed and closes it with a received-on or expired-on timestamp. In between it maps general
- * codes and per-question write-to-record items through the two mapping methods. Both mappers
- * resolve codes through the injected provider via _CreateCodedTerm, and both return null for an
- * unexpected write type, which the generator then filters out.
+ * codes and per-question write-to-record items. Codes are resolved through the injected provider
+ * via _CreateCodedTerm; the sources of codes that cannot be resolved are listed in one comment
+ * just before the closing line. Unexpected write types yield no item, which the generator then
+ * filters out.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,28 +62,59 @@
 			var writeToRecordItemsWithCode = floreyWriteToRecordItems.Where(y => y.Code != null && y.Answer.IsNullEmptyOrWhiteSpace()).ToImmutableArray();
 
 			//Generate items
-			var written = await (generalCodes
-				.Select(_MapGraphCodeToConsultationItem)
-				.Concat(writeToRecordItemsWithCode.Select(MapToConsultationItem))
-				.Concat(writeToRecordItemsWithAnyAnswer.Select(MapToConsultationItem))).ToImmutableArrayAsync(FuncCreator.PassThrough);
+			ImmutableArray<(ConsultationItem Item, string UnrecordedCode)> written = await (generalCodes
+				.Select(_MapGraphCodeToEntry)
+				.Concat(writeToRecordItemsWithCode.Select(_MapWriteToRecordItemToEntry))
+				.Concat(writeToRecordItemsWithAnyAnswer.Select(_MapWriteToRecordItemToEntry))).ToImmutableArrayAsync(FuncCreator.PassThrough);
 
 			// Closes the list with the enrolment finish time, labelled as received when there were
 			// responses and as link expiry otherwise.
 			var conclusion = anyResponses ? CreateReceivedOnComment(enrolmentFinishedAt) : CreateExpiredOnComment(enrolmentFinishedAt);
 
+			// Null when every code was resolved, so that a complete record gains no extra line.
+			var unrecordedCodes = _CreateUnrecordedCodesComment(
+				written.Select(entry => entry.UnrecordedCode).Where(source => source != null).ToImmutableArray());
+
 			// The output order is: opening line, general codes, coded blank-answer items, other
-			// items, closing line. Items are therefore grouped by list rather than kept in input
-			// order, and nulls from unexpected write types are dropped.
+			// items, unrecorded codes if any, closing line. Items are therefore grouped by list
+			// rather than kept in input order, and entries without an item are dropped.
 			return initialLine
-				.AddRange(written.WhereNotNull())
+				.AddRange(written.Select(entry => entry.Item).Append(unrecordedCodes).Where(item => item != null))
 				.Add(conclusion);
 		}
 
 		/// <summary>
 		/// Builds one record item of the item's write type, carrying its answer text, question,
-		/// optional coded term and optional numeric value.
+		/// optional coded term and optional numeric value. A code that cannot be resolved is left out.
 		/// </summary>
 		public async Task<ConsultationItem> MapToConsultationItem(FloreyWriteToRecordItem writeToRecordItem)
+		{
+			var codedTerm = _IsExpectedWriteType(writeToRecordItem.WriteToRecordType) ? await _CreateCodedTerm(writeToRecordItem.Code) : null;
+			return _BuildConsultationItem(writeToRecordItem, codedTerm);
+		}
+
+		/// <summary>
+		/// Maps an item for the questionnaire record and names its question when the item's code
+		/// could not be resolved. An item that held nothing besides that code yields no record item.
+		/// </summary>
+		private async Task<(ConsultationItem Item, string UnrecordedCode)> _MapWriteToRecordItemToEntry(FloreyWriteToRecordItem writeToRecordItem)
+		{
+			var isExpected = _IsExpectedWriteType(writeToRecordItem.WriteToRecordType);
+			var codedTerm = isExpected ? await _CreateCodedTerm(writeToRecordItem.Code) : null;
+			if (!isExpected || writeToRecordItem.Code == null || codedTerm != null)
+				return (_BuildConsultationItem(writeToRecordItem, codedTerm), null);
+
+			var source = writeToRecordItem.Question.IsNullEmptyOrWhiteSpace() ? "Question without a title" : writeToRecordItem.Question;
+			var hasOtherContent = !writeToRecordItem.Answer.IsNullEmptyOrWhiteSpace()
+				|| writeToRecordItem.NumericDoubleItem != null
+				|| writeToRecordItem.AttachmentCount != 0;
+			return (hasOtherContent ? _BuildConsultationItem(writeToRecordItem, null) : null, source);
+		}
+
+		/// <summary>
+		/// Fills the record item using an already resolved coded term, which may be null.
+		/// </summary>
+		private static ConsultationItem _BuildConsultationItem(FloreyWriteToRecordItem writeToRecordItem, CodedTerm codedTerm)
 		{
 			var numericItem = null == writeToRecordItem.NumericDoubleItem ? null : new NumericItem(writeToRecordItem.NumericDoubleItem.Value, new UoM(writeToRecordItem.NumericDoubleItem.Unit));
 			var question = writeToRecordItem.Question;
@@ -106,11 +138,11 @@
 			switch (writeToRecordItem.WriteToRecordType)
 			{
 				case FloreyCodeWriteToRecordType.Comment:
-					return ConsultationItemHelper.CreateComment(answer, writeToRecordItem.Question, await _CreateCodedTerm(writeToRecordItem.Code), numericItem);
+					return ConsultationItemHelper.CreateComment(answer, writeToRecordItem.Question, codedTerm, numericItem);
 				case FloreyCodeWriteToRecordType.Examination:
-					return ConsultationItemHelper.CreateExam(await _CreateCodedTerm(writeToRecordItem.Code), answer, writeToRecordItem.Question, numericItem);
+					return ConsultationItemHelper.CreateExam(codedTerm, answer, writeToRecordItem.Question, numericItem);
 				case FloreyCodeWriteToRecordType.History:
-					return ConsultationItemHelper.CreateHistory(await _CreateCodedTerm(writeToRecordItem.Code), answer, writeToRecordItem.Question, numericItem);
+					return ConsultationItemHelper.CreateHistory(codedTerm, answer, writeToRecordItem.Question, numericItem);
 				default:
 					Log.Error("Unexpected FloreyCode WriteType: {code.WriteType}", writeToRecordItem.WriteToRecordType);
 					return null;
@@ -119,22 +151,53 @@
 
 		/// <summary>
 		/// Maps a general code, which has no question or answer, into a bare coded entry of its
-		/// write type.
-		/// </summary>
-		private async Task<ConsultationItem> _MapGraphCodeToConsultationItem(FloreyCode code)
-		{
+		/// write type. Without its code there is nothing to record, so an unresolved one yields no
+		/// item and is reported instead.
+		/// </summary>
+		private async Task<(ConsultationItem Item, string UnrecordedCode)> _MapGraphCodeToEntry(FloreyCode code)
+		{
+			var isExpected = _IsExpectedWriteType(code.WriteType);
+			var codedTerm = isExpected ? await _CreateCodedTerm(code.Code) : null;
+			if (isExpected && codedTerm == null)
+				return (null, "General questionnaire code");
+
 			switch (code.WriteType)
 			{
 				case FloreyCodeWriteToRecordType.Comment:
-					return ConsultationItemHelper.CreateComment(answer: null, question: null, codedTerm: await _CreateCodedTerm(code.Code));
+					return (ConsultationItemHelper.CreateComment(answer: null, question: null, codedTerm: codedTerm), null);
 				case FloreyCodeWriteToRecordType.Examination:
-					return ConsultationItemHelper.CreateExam(await _CreateCodedTerm(code.Code));
+					return (ConsultationItemHelper.CreateExam(codedTerm), null);
 				case FloreyCodeWriteToRecordType.History:
-					return ConsultationItemHelper.CreateHistory(await _CreateCodedTerm(code.Code));
+					return (ConsultationItemHelper.CreateHistory(codedTerm), null);
 				default:
 					Log.Error("Unexpected FloreyCode WriteType: {code.WriteType}", code.WriteType);
-					return null;
+					return (null, null);
 			}
+		}
+
+		/// <summary>
+		/// Lists where unresolved codes came from, one source per line, with a count when a source
+		/// repeats. Returns null when there are none.
+		/// </summary>
+		private static ConsultationItem _CreateUnrecordedCodesComment(ImmutableArray<string> sources)
+		{
+			if (sources.IsEmpty)
+				return null;
+
+			var lines = sources
+				.GroupBy(source => source)
+				.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} codes)" : g.Key);
+			return ConsultationItemHelper.CreateComment(string.Join("\n", lines), "Codes that could not be recorded");
+		}
+
+		/// <summary>
+		/// True for the write types the record can hold; codes of any other type are not looked up.
+		/// </summary>
+		private static bool _IsExpectedWriteType(FloreyCodeWriteToRecordType writeType)
+		{
+			return writeType == FloreyCodeWriteToRecordType.Comment
+				|| writeType == FloreyCodeWriteToRecordType.Examination
+				|| writeType == FloreyCodeWriteToRecordType.History;
 		}
 
 		/// <summary>
